Scores and achievements earned while the player is not signed in are lost. The report methods quietly do nothing unless the user is already authenticated. They also ignore the success flag the platform hands back, so a report that fails, for example without a network, disappears too. A player who declines sign-in, or whose sign-in fails, never gets credit for that run, even after signing in later in the same session. Reports that cannot be sent should be kept and delivered after the next successful sign-in. The amount kept must stay bounded on platforms where sign-in never happens.

Today `CompleteAchievement` and `AddToLeaderBoard` share one shape. If `Social.localUser.authenticated` is true they look up the platform id and call `Social.ReportProgress` or `Social.ReportScore`, each with an empty lambda for the result. Otherwise they return. The header comment says as much: the report methods do nothing unless the user is already authenticated. Two cases lose data. A report made while signed out is dropped. A report made while signed in that the platform rejects is also dropped, because the `success` flag is never read.

The game-over screen calls `Authenticate` with a delegate and then reports scores and achievements, probably from inside that delegate. `Authenticate` runs its callback whether or not sign-in succeeds. So after a declined or failed sign-in, the game-over code still calls the report methods, and they fall into the "not authenticated" branch and return. Suppose the player scores 120 in normal mode, declines the prompt, then opens the achievements page from the main menu and signs in. `ShowAchivements` goes through `Authenticate`, sign-in succeeds, and the 120 is already gone. Nothing in the class remembers it.

What I want is a small in-memory backlog. When a report cannot be sent, or the platform reports it as failed, the backlog keeps it. When `Authenticate` sees a signed-in user, it drains the backlog through the same report methods. Callers keep calling exactly what they call today, and nothing about the callback contract of `Authenticate` changes.

The two kinds of report need different containers. Completing an achievement is idempotent, since reporting progress 100.0 twice means the same as once. A `HashSet<AchievementsName>` fits, and it is naturally bounded by the six enum values. Scores are different. I do not know from here whether each leaderboard ranks higher or lower values first; a patient mode might well rank by time. The platform decides what counts as best, so keeping only the maximum per board would be a guess that can be wrong. I keep every score, oldest first, as `KeyValuePair<LeaderBoardsName, int>` in a list.

Keeping every score opens a leak. On a platform that is neither Android nor iPhone, `Activate` never sets `activated`, `Authenticate` never calls back, and the user never becomes authenticated. Every game over there, the editor included, would then grow the list forever. I cap the list at a constant of 50 and drop the oldest entry when a new one arrives at the cap. Fifty is generous for one session of play and small enough not to matter. Dropping the oldest rather than the newest keeps the player's most recent results, which are the ones they are most likely to look for.

I considered persisting the backlog in player preferences so it survives a restart. That adds a new stored format, with parsing, versioning and questions about which account the scores belong to if a different user signs in next time. The in-session gap is the one the current flow clearly hits, because the game-over screen asks for sign-in and reports in one go. So the backlog stays in memory.

Draining happens in a private `FlushPending`. It returns early when both containers are empty. Otherwise it copies both into local lists, clears the fields, and then calls `CompleteAchievement` and `AddToLeaderBoard` for each entry. Clearing before sending matters. Each report method, on failure, puts its item back into the backlog. If I iterated the live collections, a synchronous failure callback would modify a collection during enumeration, or the same item could be sent twice in one pass. With copies, an item that fails again simply lands in the fresh, empty backlog for the next sign-in.

Routing the flush through the public report methods instead of calling `Social.ReportProgress` directly keeps the re-queue rule in one place. If the user somehow stops being authenticated halfway through the flush, the remaining items fall into the not-authenticated branch and are kept again. Nothing is lost.

`Authenticate` gets two small changes. In the sign-in lambda, it calls `FlushPending` only when `success` is true, then runs the caller's callback as before, so a failed sign-in still calls back and still keeps the backlog intact. In the already-authenticated branch it also flushes before calling back. That branch is where earlier failed reports get retried when the user was signed in all along. Flushing before the caller's callback means older results reach the platform before the ones the game-over screen is about to send. The path where `activated` is false is untouched, so unsupported platforms still never call back. Their backlog just sits there, bounded by the cap.

Some comments become false and need fixing. The class header must say that reports are kept when the user is not signed in or the platform reports a failure, and that `Authenticate` sends them after a successful sign-in. The comments inside `CompleteAchievement` and `AddToLeaderBoard` claim the result flag is ignored; that is no longer true. Their note about `KeyNotFoundException` still holds for the authenticated branch, since the lookup there is unchanged. The not-authenticated branch does no lookup at all, so queueing never throws, even before `Activate` has filled the dictionaries. By the time a flush runs, `activated` is true, so the dictionaries are filled for Android and iPhone.

The platform callbacks probably arrive on Unity's main thread, so I am not adding locking around the backlog. This is the same assumption the existing callbacks and the UI calls already make.

Here is what one player sees in each version. Signed out, `AddToLeaderBoard(LeaderBoardsName.normal, 120)` today returns with nothing recorded. Under the new lines it leaves one entry, (normal, 120), in the score backlog. The next successful `Authenticate` flushes it, and `Social.ReportScore(120, leaderBoardsList[normal], …)` runs once. Calling `CompleteAchievement(AchievementsName.laser_completed)` twice while signed out today does nothing. Now it leaves a single laser entry in the set, and it is reported once after sign-in. If that report then comes back with `success` false, the achievement returns to the set for the following sign-in.

A test should pin down the following. Reports made while unauthenticated are sent exactly once after a successful sign-in. A failed sign-in leaves the backlog unchanged and still runs the caller's callback. A report whose callback says `success` is false is kept for the next round. The 51st queued score evicts the first, so the list never exceeds 50. Repeated completions of one achievement produce one report.

Callers are unaffected in signature and in what they observe synchronously. `Authenticate`, `ShowAchivements`, `ShowLeaderBoards`, `CompleteAchievement` and `AddToLeaderBoard` keep their names and parameters. The only difference a caller notices is that results earned before sign-in now show up on the platform afterwards.

@@ -3,8 +3,9 @@
  * Activate, which fills the two name-to-id dictionaries for the current platform. On Android,
  * Activate also initialises and activates the Google Play Games platform; on other platforms it
  * sets nothing and activated stays false. The show methods sign the user in first when needed and
- * open the platform UI only once the user is authenticated. The report methods do nothing unless
- * the user is already authenticated.
+ * open the platform UI only once the user is authenticated. The report methods send at once while
+ * the user is authenticated. Otherwise, or when the platform reports a failure, they keep the
+ * report in memory, and Authenticate sends everything kept once a sign-in succeeds.
  */
 using Base;
 using System;
@@ -44,6 +45,24 @@
 	Dictionary<LeaderBoardsName, string> leaderBoardsList = new Dictionary<LeaderBoardsName, string>();
 
 	/// <summary>
+	/// Upper bound on the scores kept while no report can be sent. When it is reached the oldest
+	/// kept score is dropped, so a platform that never signs in cannot grow the list forever.
+	/// </summary>
+	const int MaxPendingScores = 50;
+
+	/// <summary>
+	/// Achievements completed while no report could be sent. A set, so completing the same one
+	/// twice keeps a single entry.
+	/// </summary>
+	HashSet<AchievementsName> pendingAchievements = new HashSet<AchievementsName>();
+
+	/// <summary>
+	/// Scores reached while no report could be sent, oldest first. Every score is kept, not only
+	/// the best, because the sort order of each leaderboard is decided by the platform.
+	/// </summary>
+	List<KeyValuePair<LeaderBoardsName, int>> pendingScores = new List<KeyValuePair<LeaderBoardsName, int>>();
+
+	/// <summary>
 	/// If an exception occurs part way through, activated stays false. A later call then retries,
 	/// the keys already added make Add throw ArgumentException, and that is caught and logged
 	/// again.
@@ -98,22 +117,59 @@
 	}
 
 	/// <summary>
+	/// Keeps a score to send later, dropping the oldest kept one when the list is full.
+	/// </summary>
+	void QueueScore(LeaderBoardsName name, int value){
+		if(pendingScores.Count >= MaxPendingScores){
+			pendingScores.RemoveAt(0);
+		}
+		pendingScores.Add(new KeyValuePair<LeaderBoardsName, int>(name, value));
+	}
+
+	/// <summary>
+	/// Sends every kept achievement and score. The kept collections are copied and emptied first,
+	/// so a report that fails again is kept anew by the report method instead of being sent twice
+	/// in this pass.
+	/// </summary>
+	void FlushPending(){
+		if(pendingAchievements.Count == 0 && pendingScores.Count == 0){
+			return;
+		}
+
+		List<AchievementsName> achievements = new List<AchievementsName>(pendingAchievements);
+		List<KeyValuePair<LeaderBoardsName, int>> scores = new List<KeyValuePair<LeaderBoardsName, int>>(pendingScores);
+		pendingAchievements.Clear();
+		pendingScores.Clear();
+
+		foreach(AchievementsName achievement in achievements){
+			CompleteAchievement(achievement);
+		}
+		foreach(KeyValuePair<LeaderBoardsName, int> score in scores){
+			AddToLeaderBoard(score.Key, score.Value);
+		}
+	}
+
+	/// <summary>
 	/// Login the game with the social platorm, 
+	/// then send the achievements and scores kept while the user was not signed in
 	/// </summary>
 	/// Parameters : [callback] action to call when the player is logged in, optional 
 	public void Authenticate(Action callback = null){
 		Activate();
 
 		// When Activate did not set activated, because the platform is unsupported or the setup
-		// failed, the method returns without calling the callback.
+		// failed, the method returns without calling the callback, and kept reports stay kept.
+		// Kept reports are sent before the callback runs, and only after a successful sign-in.
 		if (activated) {
 			if (!Social.localUser.authenticated) {
 				Social.localUser.Authenticate (
 					(bool success) => {
+						if (success) {FlushPending();}
 						if (callback != null) {callback();}	
 					}
 				);
 			} else {
+				FlushPending();
 				if (callback != null) {callback();}	
 			}
 		}
@@ -143,13 +199,18 @@
 	/// Complete the achivement with that name
 	/// </summary>
 	public void CompleteAchievement(AchievementsName name){
-		// Progress 100.0 reports the achievement as fully complete, and the result flag is
-		// ignored. The name lookup throws KeyNotFoundException if Activate has not filled
-		// achievementsList.
+		// Progress 100.0 reports the achievement as fully complete. When the user is not signed
+		// in, or the platform reports a failure, the achievement is kept and sent again after the
+		// next successful sign-in. The name lookup throws KeyNotFoundException if Activate has not
+		// filled achievementsList.
 		if(Social.localUser.authenticated){
 			Social.ReportProgress(achievementsList[name], 100.0, (bool success) => {
-
+				if(!success){
+					pendingAchievements.Add(name);
+				}
 			});
+		}else{
+			pendingAchievements.Add(name);
 		}
 	}
 
@@ -174,12 +235,18 @@
 	/// Add a value to the leaderboard specified
 	/// </summary>
 	public void AddToLeaderBoard(LeaderBoardsName name, int value){
-		// The score is sent only while signed in, and the completion flag is ignored. The lookup
-		// throws KeyNotFoundException if Activate has not filled leaderBoardsList.
+		// The score is sent at once while signed in. When the user is not signed in, or the
+		// platform reports a failure, the score is kept and sent again after the next successful
+		// sign-in. The lookup throws KeyNotFoundException if Activate has not filled
+		// leaderBoardsList.
 		if(Social.localUser.authenticated){
 			Social.ReportScore(value, leaderBoardsList[name], (bool success) => {
-
+				if(!success){
+					QueueScore(name, value);
+				}
 			});
+		}else{
+			QueueScore(name, value);
 		}
 	}
 }
